Romantic appointment configs each belong to a pool type, but the collection only offers them keyed by string. Anyone who wants just the short or just the long appointments has to walk every config and filter by hand. The collection should answer directly which configs belong to a given pool type, in the order they were supplied, without letting callers alter its contents. Existing lookups must keep working as they do.

The collection keeps its configs in configsMap, a dictionary from a string to a RomanticAppointmentConfig. That suits a lookup for one known appointment, but it says nothing about pool types, even though CreateCollection already reads each config's appointmentPoolType and throws when no time exists for it. A caller interested in one pool type has to go through all the values and compare. AddAppointmentsToPoolCommand already loops over ConfigsMap.Values, so walking the whole set is an established habit in the program.

I want the grouping built once, next to the place where the time is written onto the config. By then the config has a known pool type with a time, so nothing half-checked enters a group. The alternative is to filter configsMap.Values on every request. That needs less state, but Dictionary does not promise an enumeration order, and I want each group to follow the order of the supplied array. A list per pool type, filled inside the existing loop, gives that order naturally.

Take three configs supplied as A with Short, B with Long and C with Short. Today the collection can only hand over a map of all three, and the caller has to pick out A and C. With the grouping, asking GetConfigsForPoolType for Short gives A then C, and asking for Long gives B. Asking for Medium gives an empty list. I prefer empty to an exception there, because a pool type without appointments is a plain answer to the question, and a caller looping over the result needs no special case.

The result should not be a way to change the collection, so I return a read-only wrapper typed as IList, and a zero-length array when there is no group. Adding to either one throws NotSupportedException. The groups are a snapshot from construction: if something later changes a config's appointmentPoolType, or puts an entry into the map from outside, the groups do not follow. The time stamped on the config has the same limit, since it is also written once from the pool type, so I accept this and say in the method's summary that the grouping dates from construction. Whether any code does change these after construction still has to be checked, though it is probably not the case.

The constructor signature stays the same, and configsMap and the time assignment are left alone, so the code in Config that builds the collection needs no change. A test should build a collection with mixed pool types and pin down the order within a group, the empty result for a pool type that no config uses, and the refusal to add to a returned list. It should also confirm that each config still receives the time of its pool type.

@@ -25,6 +25,8 @@
         RomanticAppointmentReward[] rewards;
         RomanticAppointmentTime[] time;
         Dictionary<string, RomanticAppointmentConfig> configsMap = new Dictionary<string, RomanticAppointmentConfig>();
+        // Each list keeps the order in which the configs were supplied.
+        Dictionary<AppointmentPoolType, List<RomanticAppointmentConfig>> configsByPoolType = new Dictionary<AppointmentPoolType, List<RomanticAppointmentConfig>>();
 
         public RomanticAppointmentConfigCollection(RomanticAppointmentConfig[] configs, RomanticAppointmentReward[] rewards, RomanticAppointmentTime[] time)
         {
@@ -110,7 +112,33 @@
                 }
                 // Overwrites the runtime-only time field on the shared config asset.
                 config.time = time;
+                AddToPoolType(config);
             }
+        }
+
+        void AddToPoolType(RomanticAppointmentConfig config)
+        {
+            List<RomanticAppointmentConfig> poolConfigs;
+            if (!configsByPoolType.TryGetValue(config.appointmentPoolType, out poolConfigs))
+            {
+                poolConfigs = new List<RomanticAppointmentConfig>();
+                configsByPoolType.Add(config.appointmentPoolType, poolConfigs);
+            }
+            poolConfigs.Add(config);
+        }
+
+        /// <summary>
+        /// Returns the configs of the given pool type as grouped at construction, in the order they
+        /// were supplied. The list cannot be added to, and is empty if no config has that type.
+        /// </summary>
+        public IList<RomanticAppointmentConfig> GetConfigsForPoolType(AppointmentPoolType poolType)
+        {
+            List<RomanticAppointmentConfig> poolConfigs;
+            if (!configsByPoolType.TryGetValue(poolType, out poolConfigs))
+            {
+                return new RomanticAppointmentConfig[0];
+            }
+            return poolConfigs.AsReadOnly();
         }
 
         public RomanticAppointmentReward GetReward(RomanticAppointmentConfig config)
